The campaign ending can only be sped up, never left. Holding cancel triples the speed, but a player who has already seen the ending still has to sit through every remaining quote before the main menu loads. Let the player skip the rest by pressing cancel twice in quick succession while the quotes are playing. A skipped ending should close just as a finished one does, with the same music and background fades and the same return to the menu, and no further quote should appear. Holding cancel, and an ending left alone, should behave as they do today.

The ending is a chain that drives itself. Each quote fills in, waits three seconds and then calls NextFrame, and only when frame reaches the number of quotes does the closing run: the music fades over four seconds, the background fades, and BackToMenu follows after a four second interval. The only input Update reads is whether cancel is held, and all it does with it is set Time.timeScale to 3 or 1. So the player can shorten the ending, but nothing they do reaches the closing early.

The closing steps sit inside the branch of NextFrame that handles running out of quotes. To skip, I need to start those same steps from somewhere else, so I move them into a method of their own, EndSequence, and call it both from that branch and from the skip. Keeping one copy matters: a skipped ending and a finished one then fade and leave in the same way, and a later change to the fades cannot apply to only one of them.

For the gesture, cancel already has a meaning while held, so a long hold cannot also mean skip without surprising someone who only wants triple speed. A single tap is risky too, because every hold begins with a press. Two presses close together fit beside the hold: one press, however long, still only speeds things up. I do not bring in another button, since cancel is the one this screen already listens to.

Update already gets the held state from GetButton, so I derive the press from that: a press is a frame where cancel is held and was not held the frame before. That needs one remembered flag and the time of the last press. The last press starts at negative infinity, which makes the gap before the very first press infinite, so it can never count as the second of a pair.

The clock has to be the unscaled one. The first press itself sets Time.timeScale to 3, so scaled time runs fast while the button is down. Take a press held for 0.1 seconds and released for 0.15 before the next: the real gap between presses is 0.25 seconds, inside a window of 0.35, but scaled time would measure about 0.45 and miss it. With Time.unscaledTime the window means the same to the player's hand whatever the game speed is.

Skipping leaves one thing running, which is the chain. If the player skips during the wait after a quote, a NextFrame call is already scheduled and would bring up the next quote in the middle of the closing fade. With few quotes left it could even reach the closing a second time. I therefore record that the closing has begun and have NextFrame return at once when it has, before it increments frame or touches any object. That order also covers a call that arrives late, after the menu scene has probably replaced this one, because the check reads only a plain field. It handles a quote that is still filling as well, since its eventual completion leads to the same harmless return. Killing the scheduled wait instead would miss that second case, because no wait exists yet at that point.

The skip also needs a lower bound. Show slides the menu in, starts the music and fades the background before the first NextFrame, and during all of that frame is still -1. Closing then would fade out music that may not have started and overlap the opening fade, so a double press counts only once frame is 0 or more. At the other end, the same closing flag stops further presses from starting the closing twice.

With three quotes and the first one showing, frame is 0. Suppose cancel goes down at 20.0 and again at 20.2 seconds of unscaled time. Today both presses only set the speed to 3 while they last, and the quotes for frames 1 and 2 still play. Afterwards the 0.2 second gap is within 0.35, so the closing starts on the second press, frame stays at 0, and the pending NextFrame does nothing. If the second press comes at 21.0 instead, the gap is a full second and nothing but the speed changes.

If nobody touches cancel, the fourth NextFrame call still takes frame to 3 and runs the same fades and the same four second interval. NavigationSceneControls calls Show() with no arguments, and that stays as it is. The existing world map test, which expects "b" raised by 240 and "c" back at its starting height, should hold too, because it depends on the quotes advancing on their own.

New tests should pin down four things: a quick double press on the first quote leads to one return to the menu with no second quote shown, two presses a second apart do not skip, one long hold does not skip, and a double press before the first quote is ignored. There is no on-screen hint for the gesture; that would need a translated text and a place in the scene, so I leave it out here.

@@ -2,9 +2,10 @@
  * Plays the campaign ending as a slideshow of quotes. Show hides the HUD, slides the menu in,
  * starts the ending music and fades the background, then calls NextFrame for the first quote. Each
  * quote fills in gradually, and three seconds after it completes it schedules the next NextFrame,
- * so the chain runs itself until the quotes run out. The last step fades music and background, and
- * four seconds later BackToMenu loads the main menu scene. Holding cancel runs the game at triple
- * speed throughout.
+ * so the chain runs itself until the quotes run out or the player skips the rest. The last step,
+ * EndSequence, fades music and background, and four seconds later BackToMenu loads the main menu
+ * scene. Holding cancel runs the game at triple speed throughout, and pressing it twice in quick
+ * succession while the quotes play goes straight to the last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,24 @@
     /// </summary>
     int frame = -1;
 
+    /// <summary>
+    /// Set once the closing fades have begun, whether the quotes ran out or were skipped.
+    /// </summary>
+    private bool closing = false;
+
+    private bool cancelWasHeld = false;
+
+    /// <summary>
+    /// Unscaled time of the latest cancel press. Starts infinitely far back, so the first press
+    /// never counts as the second of a pair.
+    /// </summary>
+    private float lastCancelPress = float.NegativeInfinity;
+
+    /// <summary>
+    /// Longest gap in real seconds between two cancel presses that still skips the ending.
+    /// </summary>
+    const float SKIP_PRESS_WINDOW = 0.35f;
+
     private GraduallyFillingText activeText;
 
     /// <summary>
@@ -46,7 +65,9 @@
     /// assigned in Show, so Show has to run before this object updates.
     /// </summary>
     private void Update() {
-        if(this.inputHandler.GetButton(PlayerInputAxes.GetCancelButtonName())) {
+        bool cancelHeld = this.inputHandler.GetButton(PlayerInputAxes.GetCancelButtonName());
+        this.CheckForSkip(cancelHeld);
+        if(cancelHeld) {
             Time.timeScale = 3f;
         } else {
             Time.timeScale = 1f;
@@ -54,16 +75,16 @@
     }
 
     private void NextFrame() {
+        // A skip leaves the call scheduled by the current quote pending, and it must not show
+        // another quote.
+        if(this.closing) {
+            return;
+        }
         this.frame++;
         // With three quotes, the calls for frames 0, 1 and 2 show them, and the fourth call
         // reaches 3 and ends the sequence.
         if(this.frame >= this.endingTextQuotes.Length) {
-            MusicHandler.currentHandler.FadeOutMusic(4f);
-            FadeUtil.FadeOutBg(this.gameObject, 0.25f, 1f, 0.8f, null);
-            //to the menus after a while
-            DOTween.Sequence().AppendInterval(4f).AppendCallback(delegate () {
-                this.BackToMenu();
-            });
+            this.EndSequence();
         } else {
             // Quotes without a matching sprite fade the image out and move the text up 240 to use
             // the freed space; a quote with one moves it back.
@@ -88,6 +109,34 @@
                 }); ;
             }, 0.041666668f);
         }
+    }
+
+    /// <summary>
+    /// Ends the sequence early on the second of two quick cancel presses. The gap is measured in
+    /// unscaled time, because the first press already speeds up the scaled clock.
+    /// </summary>
+    private void CheckForSkip(bool cancelHeld) {
+        bool pressed = cancelHeld && !this.cancelWasHeld;
+        this.cancelWasHeld = cancelHeld;
+        if(!pressed) {
+            return;
+        }
+        bool secondPress = Time.unscaledTime - this.lastCancelPress <= SKIP_PRESS_WINDOW;
+        this.lastCancelPress = Time.unscaledTime;
+        // Before the first quote the menu is still opening, so there is nothing to skip yet.
+        if(secondPress && this.frame >= 0 && !this.closing) {
+            this.EndSequence();
+        }
+    }
+
+    private void EndSequence() {
+        this.closing = true;
+        MusicHandler.currentHandler.FadeOutMusic(4f);
+        FadeUtil.FadeOutBg(this.gameObject, 0.25f, 1f, 0.8f, null);
+        //to the menus after a while
+        DOTween.Sequence().AppendInterval(4f).AppendCallback(delegate () {
+            this.BackToMenu();
+        });
     }
 
     public void Show() {
